Four tests in the model and effect suite can pass although the behaviour they describe is missing. The pooled effect's delayed return and the Lua item move are only looked at after their time is up, so an instant return or jump passes. The early-stopped frame-rate recording expects a saved 0, which is also what an unsaved setting reads as. The lowest-score path test accepts an empty or unfinished path. Each of these tests should fail when its behaviour is absent. All existing checks must stay in force, and the game code is not to change.

The weakness is the same in all four tests: the assertion describes an end state that can also be reached when the code under test does nothing, or does its work at the wrong moment. A regression there leaves the suite green. I want each test to observe something that only the intended behaviour can produce, without touching the expectations that are already right.

The two timed cases are the simplest. The effect test runs 0.6 s and then asserts that `fire` is inactive and back under the pool root. Its comment says that `DelayDestroy(0.5)` has fired by then, but a version that ignores the delay and returns the effect at once gives exactly the same result. I split the run into two halves of 0.3 s and assert in between that `fire` is still active. At 0.3 s a correct delay has 0.2 s left, so the check passes; an immediate return leaves the object inactive and fails. I do not also check the parent at that moment, because where a live effect hangs in the hierarchy is something this test does not establish.

The item move has the same shape. After 0.6 s the leaf has to be at (3, 0, 0), and a plain assignment of the position satisfies that. I stop at 0.25 s, half of the 0.5 s the move takes. At a linear pace from 0 to 3 the leaf should be near x = 1.5, and I accept 1 to 2. The range is deliberately loose, since a tween may start a frame or two late and I do not want the test to pin frame counts. A jump reads 3 there and fails. The remaining 0.35 s brings the total back to 0.6 s, so the final assertion keeps its meaning.

The frame-rate case is less obvious. The test stops recording at 0.5 s and expects `PlayerPrefs.GetInt("AveFPS")` to be 0. `GetInt` returns 0 for a key that has never been written, so in a clean store the assertion cannot tell a saved zero from no save at all. That matters, because the test's own name says the average is still saved. I store -1 under the key after the game has started and before the recording. If stopping early skips the save, the read now gives -1 and the test fails; if it saves, the 0 overwrites the marker. Checking for the key's presence is an alternative, but it proves nothing if an earlier value is already stored, while a marker works in both situations.

The path test only loops from index 1 and compares each y with the previous one. With an empty path the condition 1 < 0 is false at once, so nothing is asserted. A path holding just (4, 0) and (4, 1) passes too, since 1 is not less than 0, although it never gets near the goal.

The neighbouring wall test already has the checks that are needed: the start at (4, 0), the end at (4, 30), steps only to adjacent points, and no point on a wall. Copying them would leave two versions to maintain, so I move them into a shared helper that both tests call. The empty path then fails on its first assertion, and the two-point path fails because its last point is (4, 1) instead of (4, 30). The wall list becomes a local variable so that the search and the check use the same points.

The cost assertion stays in the wall test, since the step cost is that test's subject and not the other's. The loop there still computes `step` for it. Nothing is lost for the wall cases: the end points, adjacency and walls are checked with the same values and the same message, only in a pass of their own before the costs.

What still has to be confirmed is that the game passes the stricter checks, by running the four tests. I expect it to, because the existing comments describe just this behaviour. To see that the checks bite, it is worth temporarily making the delay zero and skipping the save, and watching the matching tests fail.

@@ -207,7 +207,10 @@
             Assert.Equal(90f, ray.GetComponent<Renderer>().material.GetFloat("_TexRotation"));
             Assert.True(ray.GetComponent<ParticleSystem>().isPlaying);
             Assert.Equal(90f, ray.parent.eulerAngles.y, 3);
-            Player.RunFor(0.6f);
+            Player.RunFor(0.3f);
+            // At 0.3 s DelayDestroy(0.5) is still waiting, so the effect must still be shown.
+            Assert.True(fire.gameObject.activeSelf);
+            Player.RunFor(0.3f);
             // DelayDestroy(0.5) has fired by 0.6 s, and the effect is back under the skill pool
             // root.
             Assert.False(fire.gameObject.activeSelf);
@@ -418,6 +421,9 @@
         public void FpsRecordStoppedEarlyOrOverAPauseStillSavesTheAverage()
         {
             Start(ScreenLua);
+            // A missing key also reads as 0, so a marker is stored first; only a real save replaces
+            // it.
+            PlayerPrefs.SetInt("AveFPS", -1);
             Assert.Equal("true", RecordFps(0.5f, 1f / 30)[0]);
             // Stopping at 0.5 s, before the first one-second window, saves an average of 0.
             Assert.Equal(0, PlayerPrefs.GetInt("AveFPS"));
@@ -457,9 +463,14 @@
             Assert.Equal("leaf|7|ann||hello|nil|36|2|2|UILoading(Clone)|true", Util.CallMethod("T", "Run", root)[0]);
             Assert.Equal("ann", PlayerPrefs.GetString("name"));
             Assert.Contains("http://127.0.0.1/notice", Application.OpenedUrls);
-            Player.RunFor(0.6f);
-            // ItemMove takes 0.5 s, so after 0.6 s the leaf sits at (3, 0, 0).
-            Assert.Equal(new Vector3(3, 0, 0), root.transform.GetChild(0).position);
+            Transform leaf = root.transform.GetChild(0);
+            Player.RunFor(0.25f);
+            // Half-way through the linear 0.5 s move the leaf is near x = 1.5; the range leaves
+            // room for a late first frame.
+            Assert.InRange(leaf.position.x, 1f, 2f);
+            Player.RunFor(0.35f);
+            // ItemMove takes 0.5 s, so after 0.6 s in all the leaf sits at (3, 0, 0).
+            Assert.Equal(new Vector3(3, 0, 0), leaf.position);
         }
 
         [Theory]
@@ -508,24 +519,13 @@
             finally { Directory.SetCurrentDirectory(cwd); }
         }
 
-        // Neighbours opened together go into the open stack by score, the lowest on top: the path around this wall takes no step back.
-        [Fact]
-        public void PathSearchExpandsTheLowestScoredPointFirst()
-        {
-            var path = SearchPath((2, 21), (2, 23), (3, 23), (4, 23), (5, 23), (6, 23));
-            // Around this wall, y must never decrease from one step to the next.
-            for (int i = 1; i < path.Length; i++) Assert.True(path[i].point.y >= path[i - 1].point.y, "step back at " + path[i].point);
-        }
-
-        // Walls as x,y pairs: a block across the straight line, and a long wall that made a diagonal cost pile up (G 38).
-        [Theory]
-        [InlineData(new[] { 3, 10, 4, 10, 5, 10, 3, 11, 4, 11, 5, 11 })]
-        [InlineData(new[] { 0, 10, 1, 10, 2, 10, 3, 10, 4, 10, 5, 10, 6, 10, 7, 10 })]
-        public void PathSearchWalksAroundWallsAndCostsEachStepByItsMove(int[] wall)
-        {
-            var walls = new (int, int)[wall.Length / 2];
-            for (int i = 0; i < walls.Length; i++) walls[i] = (wall[2 * i], wall[2 * i + 1]);
-            var path = SearchPath(walls);
+        /// <summary>
+        /// Checks that the path leads all the way from (4, 0) to (4, 30), each step going to a
+        /// neighbouring point that is not a wall.
+        /// </summary>
+        static void AssertWalk((Vector2 point, int g)[] path, (int, int)[] walls)
+        {
+            Assert.NotEmpty(path);
             Assert.Equal(new Vector2(4, 0), path[0].point);
             Assert.Equal(new Vector2(4, 30), path[path.Length - 1].point);
             for (int i = 1; i < path.Length; i++)
@@ -533,6 +533,34 @@
                 Vector2 step = path[i].point - path[i - 1].point;
                 Assert.True(Mathf.Abs(step.x) <= 1 && Mathf.Abs(step.y) <= 1 && (step.x != 0 || step.y != 0), "not adjacent at " + path[i].point);
                 Assert.DoesNotContain(((int)path[i].point.x, (int)path[i].point.y), walls);
+            }
+        }
+
+        // Neighbours opened together go into the open stack by score, the lowest on top: the path around this wall takes no step back.
+        [Fact]
+        public void PathSearchExpandsTheLowestScoredPointFirst()
+        {
+            var walls = new[] { (2, 21), (2, 23), (3, 23), (4, 23), (5, 23), (6, 23) };
+            var path = SearchPath(walls);
+            // An empty or unfinished path has no step back either, so the whole walk is checked.
+            AssertWalk(path, walls);
+            // Around this wall, y must never decrease from one step to the next.
+            for (int i = 1; i < path.Length; i++) Assert.True(path[i].point.y >= path[i - 1].point.y, "step back at " + path[i].point);
+        }
+
+        // Walls as x,y pairs: a block across the straight line, and a long wall that made a diagonal cost pile up (G 38).
+        [Theory]
+        [InlineData(new[] { 3, 10, 4, 10, 5, 10, 3, 11, 4, 11, 5, 11 })]
+        [InlineData(new[] { 0, 10, 1, 10, 2, 10, 3, 10, 4, 10, 5, 10, 6, 10, 7, 10 })]
+        public void PathSearchWalksAroundWallsAndCostsEachStepByItsMove(int[] wall)
+        {
+            var walls = new (int, int)[wall.Length / 2];
+            for (int i = 0; i < walls.Length; i++) walls[i] = (wall[2 * i], wall[2 * i + 1]);
+            var path = SearchPath(walls);
+            AssertWalk(path, walls);
+            for (int i = 1; i < path.Length; i++)
+            {
+                Vector2 step = path[i].point - path[i - 1].point;
                 // G on each point is the cost of the single step into it: 14 for a diagonal and 10
                 // for a straight move, not a running total.
                 Assert.Equal(step.x != 0 && step.y != 0 ? 14 : 10, path[i].g);
